A color set in the library can only be read by exact position. Any index at or past the end of the set logs a warning and returns the fallback color. Code that colors an open-ended number of items, such as one trace per channel, cannot reuse a short palette. Every item past the palette length gets the same fallback color and adds a warning to the log on each lookup. Callers also cannot ask how many colors a set defines. I want an optional way to cycle through a set when the index runs past its end, plus a way to query a set's size. Existing lookups must behave exactly as they do now.

The color lookup builds one combined list from every definition whose name matches the requested set name. It converts each stored value to a Color, and then it checks the index. If the index is negative or not below the list's Count, it logs a warning and returns the fallback color read from resource 14286. A conversion failure lands in the catch block, which logs at Error level and also returns the fallback. The caller never gets an exception, only a color.

That is fine when the caller knows exactly how many colors a set holds and never asks beyond them. It is awkward when the caller wants a palette for an unbounded number of items. The only recourse today is to keep its own count of the set and apply the modulo itself. It cannot even learn that count, because nothing on the class exposes it. Callers that don't bother get the fallback color for every item beyond the palette and a warning entry for each of those lookups.

I plan to add an overload that takes a wrap flag. The existing two-argument method becomes a one-line forward to the new overload with wrap set to false, so every current call behaves exactly as before. I prefer this to changing the signature with an optional parameter. An optional parameter changes the method's binary shape, and a plain overload keeps the existing member intact for anything already compiled against it.

Inside the lookup I keep the original index for the log text and compute a separate position. When wrap is true, the index is non-negative and the list is not empty, the position becomes index % colors.Count. Otherwise the position equals the index. The existing bounds check then runs on the position, not the index, and the final return reads colors[position].

I chose not to fold negative indexes. A negative index is almost certainly a caller bug rather than a request to count backwards. Keeping it in the warning path means it still shows up in the log. An empty list also bypasses the modulo, which would otherwise divide by zero. An unknown name therefore still produces Count 0, the warning and the fallback color, with or without wrap. I update the comment above the bounds check so it speaks of positions and says that this holds with or without wrap.

The collection loop moves into a private helper that returns the combined list. The explanatory comments about duplicate set names, ordinal case-sensitive matching and all-or-nothing conversion go with it. The helper runs inside the existing try block, so a bad value anywhere in a matching set still fails the whole lookup and still ends in the Error log and fallback. The helper doesn't change when or how values are converted, and it doesn't change the order in which sets are appended. It only gives the code a name.

For the count, I add a public method that walks the same definitions with the same name comparison. It counts the entries of every matching set without converting them. I deliberately avoid conversion there. A count query should not log errors or silently report 0 because one value is malformed, and the entry count is what a caller needs to size a palette. The doc comment says it returns the number of color entries and 0 for an unknown name. I add a short comment noting that the count equals the list length the lookup uses, as long as all values parse. I iterate the Colors collection with foreach, as the existing code does, rather than assuming a Count property on it.

Two examples. Take a set named "Trace" with three colors and ask for index 4. Under the present lines, Count 3 is less than 5, so the call logs a warning and returns the fallback color. Under the new lines, the same call without wrap does exactly that. With wrap, the position is 4 % 3 = 1, so it returns the second color with no log entry. The second example uses two definitions named "Trace" holding three and two colors. The combined list has five entries, so index 7 with wrap gives position 2, the third color of the first set. GetColorCount("Trace") returns 5 for that case.

Index -1 with wrap still fails the position < 0 test and logs the warning containing "-1", because the message text still uses the original index. An index within range gives the same result with or without wrap, since index % Count equals the index when it is below Count. A set containing an unparsable value still throws during collection before wrap is considered, so the catch path is unchanged. The count query for that set still reports its full entry count.

Tests should pin several things: the unchanged two-argument behavior at and just past the last index; wrapping at exactly Count (which must return the first color); wrapping across duplicate-name sets; the negative and unknown-name cases staying on the fallback with wrap on; and the count for unknown, single and duplicate names. Nothing outside this class needs to change. The parameterless constructor and the settings-backed ColorDefinitions are untouched, and no stored format or resource text changes.

@@ -14,31 +14,34 @@
         /// <returns>the color</returns>
         public Color GetColor(string colorName, int index)
         {
+            return GetColor(colorName, index, false);
+        }
+
+        /// <summary>
+        ///     Reads a color from the color library, optionally cycling through the set
+        /// </summary>
+        /// <param name="colorName">name of the color set</param>
+        /// <param name="index">position of the color in the set</param>
+        /// <param name="wrap">when true, an index at or past the end of the set starts again at its first color</param>
+        /// <returns>the color</returns>
+        public Color GetColor(string colorName, int index, bool wrap)
+        {
             List<Color> colors;
 
             // handle all error that may occur
             try
             {
-                // Colors of every definition with a matching name are appended in order. Duplicate
-                // set names therefore form one combined list, and index runs across them. With two
-                // sets of the same name holding 3 and 2 colors, index 4 is the second color of the
-                // second set. The name match is ordinal and case-sensitive.
-                colors = new List<Color>();
-                for (int i = 0; i < ColorDefinitions.Count; i++)
-                {
-                    if (ColorDefinitions[i].Name == colorName)
-                    {
-                        // Every color of a matching set is converted, not just the requested one.
-                        // One unparsable value anywhere in the set fails the whole lookup and ends
-                        // in the catch block.
-                        foreach (ColorValue color in ColorDefinitions[i].Colors)
-                            colors.Add((Color)ColorConverter.ConvertFromString(color.Value));
-                    }
-                }
-
-                // Valid indexes are 0 to Count - 1. An unknown name gives Count 0, so every index
-                // lands here with a warning and the fallback color.
-                if (index < 0 || colors.Count < index + 1)
+                colors = CollectColors(colorName);
+
+                // With wrap set, an index at or past Count is folded back into the set, so index
+                // Count selects the first color again. Negative indexes are never folded.
+                int position = index;
+                if (wrap && index >= 0 && colors.Count > 0)
+                    position = index % colors.Count;
+
+                // Valid positions are 0 to Count - 1. An unknown name gives Count 0, so every index
+                // lands here with a warning and the fallback color, with or without wrap.
+                if (position < 0 || colors.Count < position + 1)
                 {
                     Logger.Dispatch(new LogEntry(TraceBuffer.FindValue(ResourceLookup.ReadErrorMessage(15667)) +
                                                  ResourceLookup.ReadErrorMessage(15680) + index.ToString() +
@@ -47,7 +50,7 @@
                     return (Color)ColorConverter.ConvertFromString(ResourceLookup.ReadErrorMessage(14286));
                 }
 
-                return colors[index];
+                return colors[position];
             }
             catch (Exception exp)
             {
@@ -59,6 +62,49 @@
                                              TraceBuffer.Localize(exp.Message), LogEntry.EventType.Error));
                 return (Color)ColorConverter.ConvertFromString(ResourceLookup.ReadErrorMessage(14286));
             }
+        }
+
+        /// <summary>
+        ///     Counts the colors defined for a color set
+        /// </summary>
+        /// <param name="colorName">name of the color set</param>
+        /// <returns>number of color entries, 0 for an unknown name</returns>
+        public int GetColorCount(string colorName)
+        {
+            // Entries are counted without converting them, using the same name match as
+            // GetColor. As long as every value parses, this equals the length of the list
+            // that GetColor indexes and wraps over.
+            int count = 0;
+            for (int i = 0; i < ColorDefinitions.Count; i++)
+            {
+                if (ColorDefinitions[i].Name == colorName)
+                {
+                    foreach (ColorValue color in ColorDefinitions[i].Colors)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        private List<Color> CollectColors(string colorName)
+        {
+            // Colors of every definition with a matching name are appended in order. Duplicate
+            // set names therefore form one combined list, and index runs across them. With two
+            // sets of the same name holding 3 and 2 colors, index 4 is the second color of the
+            // second set. The name match is ordinal and case-sensitive.
+            List<Color> colors = new List<Color>();
+            for (int i = 0; i < ColorDefinitions.Count; i++)
+            {
+                if (ColorDefinitions[i].Name == colorName)
+                {
+                    // Every color of a matching set is converted, not just the requested one.
+                    // One unparsable value anywhere in the set fails the whole lookup and ends
+                    // in the catch block of GetColor.
+                    foreach (ColorValue color in ColorDefinitions[i].Colors)
+                        colors.Add((Color)ColorConverter.ConvertFromString(color.Value));
+                }
+            }
+            return colors;
         }
 
         public enum Images
